The plane combat tests only cover the two extremes: every target shot, or nothing fired at all. Nothing checks a raid that scores partway and then runs out of time, even though that is the likeliest way a player loses. The unlock check is also weak. Another test sets the "Airfield_Plane Combat_unlock" preference to 1 and nothing clears it, so the completion test can pass without the mode ever unlocking the track. The tests should start each raid locked, check the starting state before the first shot, and pin down that a timed-out raid keeps its score and leaves the track locked.

The helper RaidOnTheHarrier starts track 0 of mode 6, takes off, taps past the mode's tips and waits out the countdown. The first test then fires, checks the 300 score and the music change, locks the warehouse, and finally asserts that the "Airfield_Plane Combat_unlock" preference is 1. The bunker test writes that same preference to 1 with PlayerPrefs.SetInt before it starts, because track 1 needs the unlock. Nothing ever resets it.

The unlock assertion therefore proves nothing on its own. If the bunker test runs first, the preference is already 1 before the completion test flies, and the final Assert.Equal(1, ...) would pass even if completing the track no longer unlocked anything. The fix belongs in the helper. Every raid that goes through RaidOnTheHarrier should begin by deleting that key with PlayerPrefs.DeleteKey, so the completion test starts from 0 and the 1 it reads can only come from the mode. I considered clearing the key inside the first test only. But the timeout test and the new partial-raid test both want to assert that the key stays at 0, so the helper is the place that serves all three. The bunker test does not use the helper, so it still sets the key itself and is unaffected.

The completion test checks music and score only after firing. Its comment says the truck's fall turned the music to "its second mood and track", which means the raid starts in mood 0. The track then is probably named "flight_1", given that the second is "flight_2". Without a check before the first shot, the later assertions would still pass if the mode started in mood 1 and never changed. So right after the mode is found I assert a score of 0, actual_mood 0, the "flight_1" clip, and a HUD that does not yet contain "TRACK COMPLETED". At the end of that test I also assert p.Errors is 0, as the timeout test already does, since a full raid with turret locking and hit effects is the busiest path and should run clean.

The timeout test fires nothing, so its score should still be 0 when the window reads "TIME OVER". With the helper clearing the key, the unlock preference must also read 0. Today that test checks only the title, crashed, the logged AA and missile hits, and the error count. It never checks that a lost raid does not unlock the track.

The main gap is a raid that scores and then loses. The new test reuses the completion test's opening, "hold FireButton_1 4" then 200 frames. That gives the 300 points the first test already pins after the same input, and the truck's fall sets mood 1. Then it never clicks Warehouse_Left and runs 2900 more frames. That makes 3100 frames after the countdown, the same span after which the timeout test sees the end window.

Take two inputs from the same starting point. The full sequence (fire, click the warehouse, 60 and then 400 frames) ends with score 450, the warehouse destroyed, "TRACK COMPLETED" and the key at 1. Fire and then wait (200 plus 2900 frames) should end with "TIME OVER... the targets got", crashed true, and the score still at 300, neither reset to 0 nor raised to 450. The warehouse should be standing, music should still be in mood 1, and the key should be at 0.

Some edge cases come from test ordering. Because the helper deletes the key, the order in which xunit runs the bunker test and the others no longer matters for the unlock checks. Mood 1 after a timeout also rests on the mood change sticking once the truck falls. I expect it does, since the first test reads mood 1 long after the truck has gone.

No other file relies on these test methods. The helper keeps its name and return type. The existing tests keep every assertion they had and only gain new ones.

@@ -8,6 +8,8 @@
 	// The mode's own tips come after the game's: one more page, then the countdown.
 	static PlayerSession RaidOnTheHarrier()
 	{
+		// Each raid starts with the mode still locked, whatever an earlier test unlocked.
+		PlayerPrefs.DeleteKey("Airfield_Plane Combat_unlock");
 		return new PlayerSession().StartGame(6, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
 	}
 
@@ -16,6 +18,11 @@
 	{
 		PlayerSession p = RaidOnTheHarrier();
 		CombatModeController_plane mode = p.Find<CombatModeController_plane>();
+		// before the first shot: nothing scored, the first mood and track, no end window yet
+		Assert.Equal(0, mode.actual_score);
+		Assert.Equal(0, mode.musicController.actual_mood);
+		Assert.Equal("flight_1", mode.musicController.audio_source.clip.name);
+		Assert.DoesNotContain("TRACK COMPLETED", p.Out("hud"));
 		// the mode handed its AA gun the player
 		Assert.Same(p.Find<SceneController_game>().planeScript.transform, Commands.Find("AAGun").GetComponent<TurretController>().target);
 		p.Run("hold FireButton_1 4\nframes 200");
@@ -35,6 +42,7 @@
 		Assert.Equal(450, mode.actual_score);
 		Assert.Contains("gameEnd_window/Title: \"TRACK COMPLETED\"", p.Out("hud"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Airfield_Plane Combat_unlock"));
+		Assert.Equal(0, p.Errors);
 	}
 
 	[Fact]
@@ -63,6 +71,29 @@
 		Assert.True(p.Find<CombatModeController_plane>().crashed);
 		// a minute of AA fire and reloaded missiles on the plane in its safe area
 		Assert.True(p.Logged("Missile DETONATE") && p.Logged("simple Hit(dmg = 2)"));
+		// Nothing was hit, and a lost raid unlocks nothing.
+		Assert.Equal(0, p.Find<CombatModeController_plane>().actual_score);
+		Assert.Equal(0, PlayerPrefs.GetInt("Airfield_Plane Combat_unlock"));
+		Assert.Equal(0, p.Errors);
+	}
+
+	[Fact]
+	public void StoppingAfterTheFirstTargetsKeepsTheScoreButLeavesTheTrackLocked()
+	{
+		PlayerSession p = RaidOnTheHarrier();
+		CombatModeController_plane mode = p.Find<CombatModeController_plane>();
+		p.Run("hold FireButton_1 4\nframes 200");
+		Assert.Equal(300, mode.actual_score);
+		// the warehouse is never locked: the rest of the time passes without another shot
+		p.Run("frames 2900");
+		Assert.Contains("gameEnd_window/Title: \"TIME OVER... the targets got", p.Out("hud"));
+		Assert.True(mode.crashed);
+		// the partial score stands, the warehouse stays up, the music keeps its second mood
+		Assert.Equal(300, mode.actual_score);
+		Assert.False(Commands.Find("Warehouse").GetComponent<TargetController>().destroyed);
+		Assert.Equal(1, mode.musicController.actual_mood);
+		// and the track stays locked
+		Assert.Equal(0, PlayerPrefs.GetInt("Airfield_Plane Combat_unlock"));
 		Assert.Equal(0, p.Errors);
 	}
 }
